The default discount rules for bill closing types are hard to read and risky to change. Each of the five built-in closing types spells out its disabled discounts in its own method, and how those lists relate is recorded only in comments. Merging with configuration then names the same closing types again and again, so a new built-in type or discount means several matching changes that are easy to miss. Please state the defaults, including which types a configured Null clears, once and in one place. Every existing configuration must give exactly the result it gives today, including NormalPreview's different treatment of Null.

The five default lists are built by five private methods, one per closing type, each creating an empty list and adding discounts to it one statement at a time. Institution takes fifteen Add calls, Invoice and InvoicePersonOnPayment take thirteen each, and InvoicePerson and NormalPreview take two each. That is a lot of text for very little information, and the useful facts are buried in it.

The useful facts are relationships. Invoice is Institution's list with BillDiscount and SuperCardRedemption left enabled, and InvoicePersonOnPayment is Institution's list without LoyaltyDraft and LoyaltySingleTradeItem. Today those sentences exist only as comments above the methods. If somebody adds a discount to Institution and forgets the other two, the comments become false and nothing in the code objects.

The set of built-in closing types is repeated as well. The constructor's else branch calls all five methods. The merge with configuration has one condition per type to decide whether its defaults are needed, and before that four more conditions that drop an entry when the configuration gave it Null. A sixth built-in type would need its own method, a call in the constructor, a condition in the merge and perhaps a fourth touch for the Null rule. Missing one of them compiles cleanly and shows up only as a discount wrongly allowed or refused.

So I want the defaults as data: one row per built-in closing type, holding the type, its disabled discounts and whether a configured Null clears it. The constructor and the merge then walk the rows and no longer name any closing type. The Null rule belongs in the row because it is a property of the closing type just as its list is, and at present it can only be learned from a comment or by noticing which type is missing from four similar conditions.

For the lists themselves I keep Institution's as the widest one and derive the two related ones by leaving discounts out of it. The alternative is to write all five lists in full inside the table, which is more literal but keeps the weakness: the relationship would still be a comment. With Without(widestDefaults, DiscountType.BillDiscount, DiscountType.SuperCardRedemption) the statement about Invoice is the code. The two short lists stay written out, since describing a list of two as fifteen minus thirteen would help nobody.

The consequence of deriving is that a discount added later to the widest list also becomes disabled by default for Invoice and InvoicePersonOnPayment unless it is named as an exception there. I think that is the right default, because it is what the existing comments already promise. It does mean the person adding it has to look at those two rows, which now sit directly below.

The subtle danger is sharing. Today every map builds fresh lists, so whatever happens to one map stays in that map. A static table is shared by every instance, and the manager that owns a map calls EnableDisabled on it at run time, which probably changes the stored list in place. If I put a row's list straight into the dictionary, one such call could alter the defaults of every map constructed afterwards. AddMissingDefaults therefore copies the row into a new List each time, and its comment says why, so that the copy is not taken for waste.

Static initialisation order matters too. C# runs static field initialisers in the order they are written, so the widest list has to stand above the table that derives from it. In the other order, Without would be handed a null array and the type would fail to initialise. I note that on the table. Without is a static method with no state of its own, so calling it from an initialiser is safe, and it works on a copy, so widestDefaults itself is never changed.

Take an empty configuration first. Under the present lines the else branch calls five methods and ends with five entries; Invoice's list starts with ConditionedDiscount, ends with StartLife and has thirteen members. Under the new lines AddMissingDefaults receives an empty collection, so no row is skipped and five entries appear again. Invoice's row is the fifteen minus two, in the same sequence because removing items keeps the order of the rest, so it has the same thirteen members from ConditionedDiscount to StartLife.

Now take a configuration that holds only Institution with Null. At present the Institution condition finds Null and removes the entry, the type still counts as configured, and so its defaults are not added while the other four types get theirs. With the table, the Institution row has clearedByNull set to true, so the entry is removed in the same way, and AddMissingDefaults skips that row because the type is among the configured ones. Institution ends with no entry, exactly as before.

NormalPreview with Null is the case I must not smooth over by accident. None of the four present conditions mentions it, so its list keeps Null as an ordinary member, and since the type counts as configured its defaults do not follow. If the configuration pairs NormalPreview with both Null and MixMatch, both stay in the list and MixMatch stays disabled. For Invoice the same two pairs remove the entire entry. It is tempting to make the five alike, but an installation may rely on the difference, so the row carries false and the result stays as it is. At least the exception is now visible as a value.

Closing types outside the built-in five need no handling. The present conditions never touch them, and the loops visit only the rows of the table, so a configured entry for such a type stays exactly as the configuration gave it. The removal loop enumerates the table and changes the dictionary, not the other way round, so nothing is altered while it is being enumerated.

Callers should notice nothing. The constructor still takes the same list, and the manager that builds the map, queries it and reads ClosingConfigurationType needs no change. The new members are private, including the row type, which I nest in the map because nothing else has a use for it. Only the standard generic collections are needed, so there is no new import either.

A test should pin down the full default content for all five types, by comparing against lists written out by hand instead of derived, so that a mistake in an exception is caught. It should cover a partial configuration, Null for each of the five types with NormalPreview expected to differ, and Null combined with another discount. The most valuable new one builds a map, enables StartLife for Invoice on it, builds a second map and checks that StartLife is still disabled there. That is the check that would fail if somebody later dropped the copy.

@@ -13,6 +13,43 @@
     internal class BillClosingMap
     {
         /// <summary>
+        /// The widest default list: it holds every discount the other defaults disable.
+        /// </summary>
+        private static readonly DiscountType[] widestDefaults =
+        {
+            DiscountType.BillDiscount,
+            DiscountType.ConditionedDiscount,
+            DiscountType.MixMatch,
+            DiscountType.BarcodeBill,
+            DiscountType.BarcodeTradeItem,
+            DiscountType.BarcodeTradeItemChoice,
+            DiscountType.BarcodeTradeItemFinalPrice,
+            DiscountType.TradeItemQuantityDiscount,
+            DiscountType.BarcodeTradeItemQuantity,
+            DiscountType.LoyaltyDiscount,
+            DiscountType.LoyaltyDraft,
+            DiscountType.LoyaltySingleTradeItem,
+            DiscountType.ConditionedDiscountByGroups,
+            DiscountType.SuperCardRedemption,
+            DiscountType.StartLife
+        };
+        /// <summary>
+        /// One row per built-in closing type. Must stay below widestDefaults, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly BillClosingDefault[] builtInDefaults =
+        {
+            new BillClosingDefault(BillClosingType.Institution, widestDefaults, clearedByNull: true),
+            new BillClosingDefault(BillClosingType.Invoice,
+                Without(widestDefaults, DiscountType.BillDiscount, DiscountType.SuperCardRedemption), clearedByNull: true),
+            new BillClosingDefault(BillClosingType.InvoicePersonOnPayment,
+                Without(widestDefaults, DiscountType.LoyaltyDraft, DiscountType.LoyaltySingleTradeItem), clearedByNull: true),
+            new BillClosingDefault(BillClosingType.InvoicePerson,
+                new[] { DiscountType.SuperCardRedemption, DiscountType.StartLife }, clearedByNull: true),
+            new BillClosingDefault(BillClosingType.NormalPreview,
+                new[] { DiscountType.SuperCardRedemption, DiscountType.StartLife }, clearedByNull: false)
+        };
+        /// <summary>
         /// Closing type to the discount types disabled for it; absence means enabled.
         /// </summary>
         private readonly IDictionary<BillClosingType, IList<DiscountType>> disabled;
@@ -33,11 +70,7 @@
             }
             else
             {
-                AddBillClosingTypeInstitution();
-                AddBillClosingTypeInvoice();
-                AddBillClosingTypeInvoicePersonOnPayment();
-                AddBillClosingTypeInvoicePerson();
-                AddBillClosingTypeNormalPreview();
+                AddMissingDefaults(new List<BillClosingType>());
             }
         }
 
@@ -84,24 +117,15 @@
                 }
             }
 
-            // For these four closing types a configured Null entry removes the whole entry; the
-            // type still counts as configured, so no defaults follow and every discount stays
-            // enabled for it. NormalPreview has no such rule, so a Null entry there just adds Null
-            // to its list.
-            if (disabled.ContainsKey(BillClosingType.Institution) && disabled[BillClosingType.Institution].Contains(DiscountType.Null)) disabled.Remove(BillClosingType.Institution);
-            if (disabled.ContainsKey(BillClosingType.Invoice) && disabled[BillClosingType.Invoice].Contains(DiscountType.Null)) disabled.Remove(BillClosingType.Invoice);
-            if (disabled.ContainsKey(BillClosingType.InvoicePerson) && disabled[BillClosingType.InvoicePerson].Contains(DiscountType.Null)) disabled.Remove(BillClosingType.InvoicePerson);
-            if (disabled.ContainsKey(BillClosingType.InvoicePersonOnPayment) && disabled[BillClosingType.InvoicePersonOnPayment].Contains(DiscountType.Null)) disabled.Remove(BillClosingType.InvoicePersonOnPayment);
-
-            if (!billClosingTypes.Contains(BillClosingType.Institution)) AddBillClosingTypeInstitution();
-
-            if (!billClosingTypes.Contains(BillClosingType.Invoice)) AddBillClosingTypeInvoice();
-
-            if (!billClosingTypes.Contains(BillClosingType.InvoicePersonOnPayment)) AddBillClosingTypeInvoicePersonOnPayment();
-
-            if (!billClosingTypes.Contains(BillClosingType.InvoicePerson)) AddBillClosingTypeInvoicePerson();
-
-            if (!billClosingTypes.Contains(BillClosingType.NormalPreview)) AddBillClosingTypeNormalPreview();
+            // For closing types marked ClearedByNull a configured Null entry removes the whole
+            // entry; the type still counts as configured, so no defaults follow and every discount
+            // stays enabled for it. For any other type a Null entry just adds Null to its list.
+            foreach (var builtIn in builtInDefaults)
+            {
+                if (builtIn.ClearedByNull && disabled.ContainsKey(builtIn.Closing) && disabled[builtIn.Closing].Contains(DiscountType.Null)) disabled.Remove(builtIn.Closing);
+            }
+
+            AddMissingDefaults(billClosingTypes);
         }
 
         /// <summary>
@@ -161,88 +185,50 @@
         }
 
         /// <summary>
-        /// Each of these helpers uses Dictionary.Add, so it may run only while the map has no entry
-        /// for its closing type; the constructor and OnBillClosingMap call them only in that case.
-        /// </summary>
-        private void AddBillClosingTypeInvoicePerson()
-        {
-            this.disabled.Add(BillClosingType.InvoicePerson, new List<DiscountType>());
-            this.disabled[BillClosingType.InvoicePerson].Add(DiscountType.SuperCardRedemption);
-            this.disabled[BillClosingType.InvoicePerson].Add(DiscountType.StartLife);
-        }
-
-        private void AddBillClosingTypeNormalPreview()
-        {
-            this.disabled.Add(BillClosingType.NormalPreview, new List<DiscountType>());
-            this.disabled[BillClosingType.NormalPreview].Add(DiscountType.SuperCardRedemption);
-            this.disabled[BillClosingType.NormalPreview].Add(DiscountType.StartLife);
-        }
-
-        /// <summary>
-        /// Institution's default list without LoyaltyDraft and LoyaltySingleTradeItem.
-        /// </summary>
-        private void AddBillClosingTypeInvoicePersonOnPayment()
-        {
-            this.disabled.Add(BillClosingType.InvoicePersonOnPayment, new List<DiscountType>());
-            this.disabled[BillClosingType.InvoicePersonOnPayment].Add(DiscountType.BillDiscount);
-            this.disabled[BillClosingType.InvoicePersonOnPayment].Add(DiscountType.ConditionedDiscount);
-            this.disabled[BillClosingType.InvoicePersonOnPayment].Add(DiscountType.MixMatch);
-            this.disabled[BillClosingType.InvoicePersonOnPayment].Add(DiscountType.BarcodeBill);
-            this.disabled[BillClosingType.InvoicePersonOnPayment].Add(DiscountType.BarcodeTradeItem);
-            this.disabled[BillClosingType.InvoicePersonOnPayment].Add(DiscountType.BarcodeTradeItemChoice);
-            this.disabled[BillClosingType.InvoicePersonOnPayment].Add(DiscountType.BarcodeTradeItemFinalPrice);
-            this.disabled[BillClosingType.InvoicePersonOnPayment].Add(DiscountType.TradeItemQuantityDiscount);
-            this.disabled[BillClosingType.InvoicePersonOnPayment].Add(DiscountType.BarcodeTradeItemQuantity);
-            this.disabled[BillClosingType.InvoicePersonOnPayment].Add(DiscountType.LoyaltyDiscount);
-            this.disabled[BillClosingType.InvoicePersonOnPayment].Add(DiscountType.ConditionedDiscountByGroups);
-            this.disabled[BillClosingType.InvoicePersonOnPayment].Add(DiscountType.SuperCardRedemption);
-            this.disabled[BillClosingType.InvoicePersonOnPayment].Add(DiscountType.StartLife);
-        }
-
-        /// <summary>
-        /// Institution's default list except that BillDiscount and SuperCardRedemption stay
-        /// enabled.
-        /// </summary>
-        private void AddBillClosingTypeInvoice()
-        {
-            this.disabled.Add(BillClosingType.Invoice, new List<DiscountType>());
-            this.disabled[BillClosingType.Invoice].Add(DiscountType.ConditionedDiscount);
-            this.disabled[BillClosingType.Invoice].Add(DiscountType.MixMatch);
-            this.disabled[BillClosingType.Invoice].Add(DiscountType.BarcodeBill);
-            this.disabled[BillClosingType.Invoice].Add(DiscountType.BarcodeTradeItem);
-            this.disabled[BillClosingType.Invoice].Add(DiscountType.BarcodeTradeItemChoice);
-            this.disabled[BillClosingType.Invoice].Add(DiscountType.BarcodeTradeItemFinalPrice);
-            this.disabled[BillClosingType.Invoice].Add(DiscountType.TradeItemQuantityDiscount);
-            this.disabled[BillClosingType.Invoice].Add(DiscountType.BarcodeTradeItemQuantity);
-            this.disabled[BillClosingType.Invoice].Add(DiscountType.LoyaltyDiscount);
-            this.disabled[BillClosingType.Invoice].Add(DiscountType.LoyaltyDraft);
-            this.disabled[BillClosingType.Invoice].Add(DiscountType.LoyaltySingleTradeItem);
-            this.disabled[BillClosingType.Invoice].Add(DiscountType.ConditionedDiscountByGroups);
-            this.disabled[BillClosingType.Invoice].Add(DiscountType.StartLife);
-
-        }
-
-        /// <summary>
-        /// The widest default list: it holds every discount the other defaults disable.
-        /// </summary>
-        private void AddBillClosingTypeInstitution()
-        {
-            this.disabled.Add(BillClosingType.Institution, new List<DiscountType>());
-            this.disabled[BillClosingType.Institution].Add(DiscountType.BillDiscount);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.ConditionedDiscount);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.MixMatch);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.BarcodeBill);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.BarcodeTradeItem);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.BarcodeTradeItemChoice);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.BarcodeTradeItemFinalPrice);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.TradeItemQuantityDiscount);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.BarcodeTradeItemQuantity);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.LoyaltyDiscount);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.LoyaltyDraft);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.LoyaltySingleTradeItem);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.ConditionedDiscountByGroups);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.SuperCardRedemption);
-            this.disabled[BillClosingType.Institution].Add(DiscountType.StartLife);
+        /// Adds the default list of every built-in closing type that is not in configuredTypes.
+        /// Each map gets its own copy, because EnableDisabled changes the lists at run time while
+        /// builtInDefaults is shared by all maps.
+        /// </summary>
+        private void AddMissingDefaults(ICollection<BillClosingType> configuredTypes)
+        {
+            foreach (var builtIn in builtInDefaults)
+            {
+                if (!configuredTypes.Contains(builtIn.Closing))
+                {
+                    this.disabled.Add(builtIn.Closing, new List<DiscountType>(builtIn.Discounts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of discounts, in the same order, that leaves out the ones in stayEnabled.
+        /// </summary>
+        private static IList<DiscountType> Without(IEnumerable<DiscountType> discounts, params DiscountType[] stayEnabled)
+        {
+            IList<DiscountType> remaining = new List<DiscountType>(discounts);
+            foreach (var discount in stayEnabled)
+            {
+                remaining.Remove(discount);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// One row of builtInDefaults. ClearedByNull tells whether a configured Null removes the
+        /// whole entry of the closing type.
+        /// </summary>
+        private class BillClosingDefault
+        {
+            internal readonly BillClosingType Closing;
+            internal readonly IEnumerable<DiscountType> Discounts;
+            internal readonly bool ClearedByNull;
+
+            internal BillClosingDefault(BillClosingType closing, IEnumerable<DiscountType> discounts, bool clearedByNull)
+            {
+                this.Closing = closing;
+                this.Discounts = discounts;
+                this.ClearedByNull = clearedByNull;
+            }
         }
 
         /// <summary>
